An item's comment is cut off hard when its description is longer than the text buffer allows. The end of the text is dropped without any sign, often in the middle of a word, and nothing lets a screen reach it. Long descriptions should be readable in full: the comment opens on its first part, breaks between words where it can, and can be moved forward and back through the rest in the window already open. Screens also need to know which part is on display and how many there are. Descriptions that fit today, and the fallback text, must look exactly as they do now.

The comment text goes through Trim, which keeps the first BufferSize - Indent - 1 characters and throws the rest away. With a buffer of 200 and an indent of 5, that is 194 characters of description behind five spaces, so the control never gets more than 199 characters. The limit itself is reasonable, since the last position is probably kept for a terminator. The trouble is what happens past it: the remainder is neither stored nor announced, and once Show returns, nothing in the class remembers that there was any.

The cut is also blind to words, because it is a plain range up to a fixed position. A description that runs over by a few characters may end in half a word, which reads like a defect in the data rather than a limit of the window. So there are two faults with one cause: the text is treated as a single string that has to be shortened, when it ought to be a sequence of pieces that each fit.

Raising BufferSize would be the smallest answer, but I don't want it. The text control probably has room for roughly what it is given now, and a larger number only moves the point where text disappears. Keeping the present budget per page means every string handed to SetTextBox is still at most 199 characters, so the control sees nothing larger than it sees today.

I therefore split the description into pages when Show runs, keep the list, and add TurnPage to move through it. Page and PageCount tell a screen where it is, which is enough for it to decide whether to offer a way onward. I keep the paging in this class rather than in the screens because it already owns the buffer arithmetic, the indent and the control number, and more than one place opens comments: SpellPicker and GuiItemUse both call Show. Having each of them repeat the splitting would be worse.

For the break I search backwards for a space, starting at the character just after the page. Including that one extra position matters: if a word ends exactly at character 194 and a space follows, the word belongs on this page and should not be pushed to the next. The search leaves out position 0, because breaking there would give an empty page. If there is no space at all in the range, the run is cut at 194 characters as it is today, so the loop always consumes something and always ends.

Take a description of 300 characters whose last space in that range is at index 190. Today the player gets the first 194 characters behind the indent, 199 in all, and the other 106 are gone. With paging, the first page holds 190 characters and comes to 195 with its indent. The space at the break is dropped, and the remaining 109 characters form a second page of 114. PageCount is 2, TurnPage(1) returns true and puts Page at 1, and a further TurnPage(1) returns false and leaves the window alone.

Now take one of exactly 194 characters. Today it is shown whole, 199 characters with the indent, and under the new rule it never enters the loop and becomes one page with the same content. An empty description today shows just the five spaces, and it still does, because a list with no pages yet always receives what is left. The awkward case is 195 characters ending in a space: the break falls on that space, nothing remains after trimming, and no blank second page may appear. That is why the last piece is only added when it has content or is the first.

Every page gets the indent, not only the first. The five spaces are probably there to keep the text clear of something at the corner of the window, and that would still be so on page two. It also keeps the budget the same for all pages. The fallback text for a missing description stays as it is: one page, unindented and not split, since it isn't trimmed today either.

Turning a page has to respect the modes. Show sets DescriptionMode through the host at the start and puts the window back to DefaultMode at the end, so by the time a page is turned the window has left the mode in which its text was set. TurnPage therefore goes through the same bracket around SetTextBox and Refresh. It doesn't register the control callback or set the prompt again, as both were done when the window opened and neither depends on the page. Whether Refresh leaves the rest of the window untouched on a later call still has to be checked on screen, though it already runs after SetTextBox in Show.

The step is clamped to the first and last page, so a screen can pass 1 or -1 without checking the ends itself. The sum is done in long, so an extreme step cannot wrap around. Before any comment has been shown there is no window and no page, and the method simply returns false. It cannot tell whether the player has since closed the window, so the screen that closes it has to stop turning pages; that matches how Window already keeps the last one opened.

Existing callers keep what they rely on. Show has the same signature, and GuiItemUse reads Window straight after calling it, which works as before because turning a page reuses that window and never replaces it. The one difference they get without doing anything is that a long description now ends its first page at a word. Reading further needs those screens to call TurnPage from some input, which is a separate step in their own files.

Tests should pin the boundaries with a fake host and canvas. I would cover lengths of 0, 194 and 195, a space exactly at index 194, a run of 400 characters without spaces giving pages of 194, 194 and 12 before the indent, and the fallback arriving unchanged. For turning, they should check that stepping past either end returns false without touching the window, and that a new Show goes back to page 0 even if the previous comment was left on a later one.

@@ -3,7 +3,7 @@
 
 namespace DarkSun.Core.World.Inventory;
 
-/// <summary>Fills an item's comment (routine 713) — the window badge and its text.</summary>
+/// <summary>Fills an item's comment (routine 713) — the window badge and its text, page by page.</summary>
 public sealed class ItemDescription
 {
     private const int WindowX = 86;
@@ -13,6 +13,9 @@
     private const int ArtMask = 96;
     private const int Indent = 5;
     private const int BufferSize = 200;
+
+    // The most description text a page holds beside its indent.
+    private const int PageLength = BufferSize - Indent - 1;
 
     private const int DescriptionMode = 6;
     private const int DefaultMode = 4;
@@ -28,6 +31,9 @@
 
     private readonly IItemDetailsHost _host;
 
+    // The last comment's pages, as the text control takes them.
+    private List<string> _pages = new();
+
     /// <summary>Describes items for <paramref name="world"/>.</summary>
     public ItemDescription(GameWorld world, IItemDetailsHost host)
     {
@@ -40,6 +46,12 @@
 
     /// <summary>The comment window opened for the last <see cref="Show"/>.</summary>
     public IWindowCanvas? Window { get; private set; }
+
+    /// <summary>The page of the comment on display, counted from 0.</summary>
+    public int Page { get; private set; }
+
+    /// <summary>The number of pages in the last comment; 0 before the first <see cref="Show"/>.</summary>
+    public int PageCount => _pages.Count;
 
     /// <summary>The icon and the effective comment index for a raw use-property value.</summary>
     /// <param name="counter">The property value.</param>
@@ -75,7 +87,7 @@
         return (index + 3044 - TextIcons, FarCounterText);
     }
 
-    /// <summary>Opens the comment window for <paramref name="counter"/> (routine 713).</summary>
+    /// <summary>Opens the comment window for <paramref name="counter"/> at its first page (routine 713).</summary>
     public void Show(int counter)
     {
         _host.SetMode(DescriptionMode);
@@ -92,10 +104,13 @@
 
         string? text = _host.Description(index);
         // A missing description shows the fallback text with no indent. A found one gets five
-        // leading spaces.
-        string shown = text is null ? World.InterfaceData!.Text(Unknown) : new string(' ', Indent) + Trim(text);
+        // leading spaces on every page.
+        _pages = text is null
+            ? new List<string> { World.InterfaceData!.Text(Unknown) }
+            : Paginate(text);
+        Page = 0;
 
-        window.SetTextBox(TextControl, shown);
+        window.SetTextBox(TextControl, _pages[Page]);
         _host.SetControlCallback(window, ArtControl, ArtMask);
         window.Refresh();
         World.ItemUse.Presentation.SetPrompt(6001, flag: 1);
@@ -103,9 +118,52 @@
         window.SetMode(DefaultMode);
     }
 
-    /// <summary>The comment, cut to fit the text buffer.</summary>
-    private static string Trim(string text) =>
-        text.Length > BufferSize - Indent - 1
-            ? text[..(BufferSize - Indent - 1)]
-            : text;
+    /// <summary>Turns the comment by <paramref name="step"/> pages, no further than its ends.</summary>
+    /// <param name="step">The pages to move: forward when positive, back when negative.</param>
+    /// <returns>Whether another page is now on display.</returns>
+    public bool TurnPage(int step)
+    {
+        if (Window is not { } window || PageCount == 0)
+        {
+            return false;
+        }
+
+        int page = (int)Math.Clamp((long)Page + step, 0, PageCount - 1);
+        if (page == Page)
+        {
+            return false;
+        }
+
+        Page = page;
+        // The text is set in the same mode as when the window opened.
+        _host.SetMode(DescriptionMode);
+        window.SetTextBox(TextControl, _pages[Page]);
+        window.Refresh();
+        window.SetMode(DefaultMode);
+        return true;
+    }
+
+    /// <summary>The comment, split between words into pages that each fit the text buffer.</summary>
+    private static List<string> Paginate(string text)
+    {
+        string indent = new(' ', Indent);
+        var pages = new List<string>();
+        while (text.Length > PageLength)
+        {
+            // The search takes in the character after the page, so a word that just fits stays
+            // whole. A run without spaces is cut at the page's end.
+            int space = text.LastIndexOf(' ', PageLength, PageLength);
+            int end = space < 0 ? PageLength : space;
+            pages.Add(indent + text[..end]);
+            text = text[end..].TrimStart(' ');
+        }
+
+        // Trailing spaces alone make no further page, but an empty comment still has one.
+        if (pages.Count == 0 || text.Length > 0)
+        {
+            pages.Add(indent + text);
+        }
+
+        return pages;
+    }
 }
